The SQL tester logs every attempt on its own line, but it never says how a run is going overall. Judging a connection means scrolling two small logs and working out the failure rate and typical reply time by eye. Show a live summary of the current run next to the test counter: how many attempts succeeded and failed, the percentage that failed, and the fastest, average and slowest successful reply. Each attempt must also have exactly one outcome. Today an attempt whose cleanup fails can be logged twice, which would make any totals wrong. Existing log line wording stays as it is.

The tester exists to answer whether a database connection is healthy, and at the moment it answers only one attempt at a time. Each pass of the loop appends a line to m_strSuccessfulResult or m_strFailedResult and then raises m_intPingTimes, so the only figure about the run as a whole is the "Tests:" count. That count treats successes and failures alike, so it cannot tell a perfect run from one where half the attempts fail.

Because the two logs are plain strings that only ever grow, I can't sensibly derive totals from them afterwards. They keep lines from earlier runs, whereas the counter starts again at zero with each run. A summary built by counting log lines would mix runs and would disagree with the counter beside it. The totals have to be gathered as attempts finish and start empty whenever the counter does.

The obstacle to gathering them is the shape of the loop body. The outcome of an attempt is not a value anywhere; it is implied by which of three places happens to append a line. One sits after the reader is finished, one is in the inner catch and one in the outer catch. Adding counting to each of those would be the smallest change, but it would repeat the same bookkeeping three times and inherit a flaw in how the places relate.

That flaw is that they are not mutually exclusive. The success line is appended inside the using block for the command, before the finally calls cSQLConnection.Close(). If Close throws, the outer catch appends a failed line for the same attempt. A query that fails first and is followed by a failing Close gives two failed lines. In both cases m_intPingTimes still goes up by one, so counting at the append sites could give a succeeded plus failed total larger than Tests.

So I want an attempt to produce a result first, and recording to happen once afterwards. RunAttempt does the connecting, querying and reading and returns a NetworkResult that now carries a Succeeded flag. RecordAttempt takes that result, writes one log line, adds it to the totals and raises the counter. With a single recording point per pass, Tests always equals succeeded plus failed within a run.

I keep the nested try inside RunAttempt rather than flattening it to one catch. The inner catch stamps the elapsed time before the connection is closed, as it does today, so a failed query's time doesn't start to include Close. FinishAttempt does that stamping with the same DateTime.Now minus Timestamp arithmetic, and the outer catch may call it again. The last call wins, so an attempt whose cleanup fails is reported as failed, with the time up to that failure.

This changes one visible result on purpose. Suppose the rows are read by 180 ms and Close then throws at 195 ms. The present code logs a success with time=180ms and a failure with time=195ms. The new code logs only the failure at 195 ms and counts one failed attempt. I prefer failure to success here because the attempt as a whole did not complete cleanly, and the failed log is where someone looks for trouble.

For the times, I include only successful replies. A failed attempt may end almost at once or only after a long wait, and neither says anything about how fast the database answers. Take three attempts in a run: a success at 200 ms, a success at 400 ms and a failure after 15000 ms. Today the screen shows two success lines, one failed line and "Tests: 3". The new summary adds "Succeeded: 2, Failed: 1 (33.3% failed)" and, on a second line, "Fastest: 200.0ms, Average: 300.0ms, Slowest: 400.0ms". Averaging in the failure would have given 5200 ms, which describes none of the three.

A run with no successes has no fastest or average, and printing zeros would look like an excellent result. In that case the summary stops after the first line: two failures alone give "Succeeded: 0, Failed: 2 (100.0% failed)". The first success sets both the fastest and the slowest value, which is why RunStatistics checks whether Succeeded is still zero instead of starting from an artificial extreme. The percentage divides by the number of attempts, and the summary is only built after a result has been added, so that number is at least one.

The totals live in a local variable of the loop rather than in another instance field. They are created right after m_ssRunLock is acquired, next to the reset of m_intPingTimes, so a new run can't pick up the old run's numbers and the older loop can't add to the new run's. Only the finished text goes into a field, m_strSummary, in the same way that m_strPingAmount already works.

That also settles the threading. The loop runs away from the main thread, and the labels are assigned in an action posted through MainThread. The new label follows the same route. RefreshResultLabels already makes the same three assignments as the posted lambda, so I post that method and add the summary there instead of maintaining two copies. Its comment describes the loop as posting the same assignments, so that wording has to change too.

Timing of the display stays in line with the counter. At the start of a run the summary text is cleared in the field, but as with "Tests: 0" nothing is posted at that point, so the screen normally keeps the previous run's figures until the first new attempt finishes. I don't want the two labels to reset at different moments, so I leave that as it is. The scroll request is still posted before the label update, as now.

The log lines keep their exact form, including the "Request timed out" wording for every kind of failure and the unrounded time. Only the summary is rounded, to one decimal, because three figures on one line need to be readable at a small font size. The comments on PingSeconds and Timestamp credit the loop with filling them in, so they need to name the methods that now do it.

A test should pin down the totals first: a mix of successes and failures, a run with only failures, and a single success where fastest, average and slowest coincide. The next thing to hold fixed is that an attempt whose Close throws after a good read yields one failed line, no success line and a count of one. Last, a second run should report only its own attempts while the logs still hold the lines from the first.

@@ -2,7 +2,8 @@
  * Repeatedly runs a query through the SqlConnection and SqlCommand types and logs how long each
  * attempt took, as a view with its own controls. Test starts a polling loop on a background task.
  * Each pass waits for the Delay value, opens a connection with SQLConnectionString, executes
- * SQLQuery, reads every row, and appends a line to either the successful or the failed log. The
+ * SQLQuery, reads every row, and appends a line to either the successful or the failed log, then
+ * updates a summary of the run: outcome counts, failure rate and the range of reply times. The
  * loop, the button handlers and the entry share instance fields: m_blnIsPing and m_intRunId decide
  * when a loop ends, and m_ssRunLock lets only one loop run at a time. Because the loop runs off
  * the UI thread, label text and scrolling are posted to the main thread.
@@ -34,6 +35,10 @@
         /// </summary>
         private bool m_blnIsPing = true;
         private string m_strPingAmount = "Tests: 0";
+        /// <summary>
+        /// Totals of the current run as display text; empty until its first attempt has finished.
+        /// </summary>
+        private string m_strSummary = string.Empty;
         /// <summary>
         /// Both result logs grow for the life of the view: a new run resets the counter but keeps
         /// earlier lines.
@@ -149,16 +154,80 @@
         public class NetworkResult{
             
             /// <summary>
-            /// Holds milliseconds, not seconds, because the loop assigns TotalMilliseconds here,
-            /// e.g. 250.3 for a quarter-second attempt.
+            /// Holds milliseconds, not seconds, because FinishAttempt assigns TotalMilliseconds
+            /// here, e.g. 250.3 for a quarter-second attempt.
             /// </summary>
             public double PingSeconds { get; set; }
             /// <summary>
-            /// Set when the object is created. The loop creates it after the delay and before
+            /// Set when the object is created. RunAttempt creates it after the delay and before
             /// opening, so the elapsed time covers open, query and read.
             /// </summary>
             public DateTime Timestamp { get; set; } = DateTime.Now;
+            /// <summary>
+            /// True only when the query was read to the end and the connection closed cleanly.
+            /// </summary>
+            public bool Succeeded { get; set; }
             public string ErrorMessage { get; set; } = "None";   
+        }
+        #endregion
+
+        #region Run Statistics
+        /// <summary>
+        /// Totals for a single run. Each run creates its own, so figures never mix between runs.
+        /// </summary>
+        private class RunStatistics
+        {
+            private int m_intSucceeded;
+            private int m_intFailed;
+            private double m_dblTotalTime;
+            private double m_dblFastest;
+            private double m_dblSlowest;
+
+            /// <summary>
+            /// Failed attempts are only counted. Their times say how long the failure took, not how
+            /// fast the database replies.
+            /// </summary>
+            public void Add(NetworkResult nrResult)
+            {
+                if (!nrResult.Succeeded)
+                {
+                    m_intFailed++;
+                    return;
+                }
+
+                // The first success sets both ends of the range.
+                if (m_intSucceeded == 0 || nrResult.PingSeconds < m_dblFastest)
+                {
+                    m_dblFastest = nrResult.PingSeconds;
+                }
+                if (m_intSucceeded == 0 || nrResult.PingSeconds > m_dblSlowest)
+                {
+                    m_dblSlowest = nrResult.PingSeconds;
+                }
+
+                m_dblTotalTime += nrResult.PingSeconds;
+                m_intSucceeded++;
+            }
+
+            /// <summary>
+            /// Call after at least one Add. The line with times is left out while nothing has
+            /// succeeded.
+            /// </summary>
+            public string ToSummary()
+            {
+                double dblFailedPercent = m_intFailed * 100.0 / (m_intSucceeded + m_intFailed);
+                string strSummary = "Succeeded: " + m_intSucceeded.ToString() + ", Failed: " + m_intFailed.ToString() +
+                    " (" + dblFailedPercent.ToString("0.0") + "% failed)";
+
+                if (m_intSucceeded == 0)
+                {
+                    return strSummary;
+                }
+
+                return strSummary + "\nFastest: " + m_dblFastest.ToString("0.0") +
+                    "ms, Average: " + (m_dblTotalTime / m_intSucceeded).ToString("0.0") +
+                    "ms, Slowest: " + m_dblSlowest.ToString("0.0") + "ms";
+            }
         }
         #endregion
 
@@ -167,6 +236,7 @@
         private Button m_btnStop = new Button();
         private Entry m_eDelay = new Entry();
         private Label m_lblTests = new Label();
+        private Label m_lblSummary = new Label();
         private Label m_lblSuccessfulResults = new Label();
         private Label m_lblFailedResults = new Label();
         private Label m_lblSuccessfulResultsHeader = new Label();
@@ -183,7 +253,8 @@
         #region SQLTester
         /// <summary>
         /// Builds the view in code: a two-button row, then a row with the delay entry spanning
-        /// three of five columns plus the scroll checkbox and its label, then the test counter,
+        /// three of five columns plus the scroll checkbox and its label, then the test counter and
+        /// the run summary,
         /// then two framed 100-unit-high scroll areas for the logs.
         /// </summary>
         public SQLTester()
@@ -240,6 +311,8 @@
             #endregion
 
             #region Setup Labels
+            m_lblSummary.FontSize = 12;
+
             m_lblSuccessfulResults.FontSize = 12;
             m_lblSuccessfulResultsHeader.Text = "Successful:";
             m_lblSuccessfulResultsHeader.FontAttributes = FontAttributes.Bold;
@@ -260,6 +333,7 @@
             stlLayout.Children.Add(m_gButtonGrid);
             stlLayout.Children.Add(m_gGrid);
             stlLayout.Children.Add(m_lblTests);
+            stlLayout.Children.Add(m_lblSummary);
             stlLayout.Children.Add(m_lblSuccessfulResultsHeader);
             stlLayout.Children.Add(new Frame() { Content = m_svSuccessfulResults, BorderColor = Color.Black });
 
@@ -309,12 +383,13 @@
 		#region Methods
         /// <summary>
         /// Copies the cached strings into the labels. UI work needs the main thread, which is why
-        /// the loop posts the same assignments through MainThread.
+        /// the loop posts this method through MainThread instead of calling it.
         /// </summary>
         private void RefreshResultLabels()
         {
 
             m_lblTests.Text = m_strPingAmount;
+            m_lblSummary.Text = m_strSummary;
             m_lblSuccessfulResults.Text = m_strSuccessfulResult;
             m_lblFailedResults.Text = m_strFailedResult;
         }
@@ -348,6 +423,95 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Opens a connection, runs SQLQuery and reads every row. Failures are returned as a result
+        /// rather than thrown, so each attempt has exactly one outcome.
+        /// </summary>
+        private async Task<NetworkResult> RunAttempt()
+        {
+            var nrResult = new NetworkResult();
+
+            try
+            {
+                using (var cSQLConnection = new SqlConnection(SQLConnectionString))
+                {
+                    await cSQLConnection.OpenAsync();
+
+                    try
+                    {
+                        using (var cSQLCommand = new SqlCommand(SQLQuery, cSQLConnection))
+                        {
+                            using (SqlDataReader srReader = await cSQLCommand.ExecuteReaderAsync())
+                            {
+                                // Rows are read and discarded; reading to the end makes the timing
+                                // include fetching the full result.
+                                while (await srReader.ReadAsync())
+                                {
+                                }
+                            }
+
+                            FinishAttempt(nrResult, true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Stamped here so the time does not include closing the connection.
+                        FinishAttempt(nrResult, false);
+                    }
+                    finally
+                    {
+                        cSQLConnection.Close();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Covers constructing, opening and closing the connection. A failure while closing
+                // replaces the outcome set above.
+                FinishAttempt(nrResult, false);
+            }
+
+            return nrResult;
+        }
+
+        /// <summary>
+        /// Stamps the outcome and the time since the attempt started. The last call wins.
+        /// </summary>
+        private static void FinishAttempt(NetworkResult nrResult, bool blnSucceeded)
+        {
+            nrResult.PingSeconds = (DateTime.Now - nrResult.Timestamp).TotalMilliseconds;
+            nrResult.Succeeded = blnSucceeded;
+        }
+
+        /// <summary>
+        /// Called once per attempt: appends one log line and updates the summary and the counter.
+        /// Every failure is logged as a timeout, whatever its cause.
+        /// </summary>
+        private void RecordAttempt(NetworkResult nrResult, RunStatistics rsStatistics)
+        {
+            string strDetails = ": timestamp=" + nrResult.Timestamp.ToString("dd/MM/yyyy hh:mm:ss") +
+                " time=" + nrResult.PingSeconds.ToString() + "ms\n";
+
+            if (nrResult.Succeeded)
+            {
+                m_strSuccessfulResult = m_strSuccessfulResult + "Reply from database" + strDetails;
+                ScrollToBottom(m_svSuccessfulResults, m_lblSuccessfulResults);
+            }
+            else
+            {
+                m_strFailedResult = m_strFailedResult + "Request timed out" + strDetails;
+                ScrollToBottom(m_svFailedResults, m_lblFailedResults);
+            }
+
+            rsStatistics.Add(nrResult);
+            m_strSummary = rsStatistics.ToSummary();
+
+            // Counted for successes and failures alike, so Tests equals the number of finished
+            // attempts in this run.
+            m_intPingTimes = m_intPingTimes + 1;
+            m_strPingAmount = "Tests: " + m_intPingTimes.ToString();
         }
 
         /// <summary>
@@ -363,6 +527,9 @@
             // exits. That exit releases the lock this run is waiting for.
             int intRunId = Interlocked.Increment(ref m_intRunId);
             await m_ssRunLock.WaitAsync();
+            // Local to the run, so an earlier or later run cannot add to these totals.
+            var rsStatistics = new RunStatistics();
+            m_strSummary = string.Empty;
             m_intPingTimes = 0;
             m_strPingAmount = "Tests: " + m_intPingTimes.ToString();
 
@@ -391,96 +558,13 @@
                 #endregion
 
                 #region Attempt Connection
-                var nrResult = new NetworkResult();
-
-                #region Attempt Connection
-                try
-				{
-                    using (var cSQLConnection = new SqlConnection(SQLConnectionString))
-					{
-                        // An exception here comes before the inner try and goes to the outer
-                        // catch. Both catches log the same line.
-                        await cSQLConnection.OpenAsync();
-
-						try
-						{
-							#region Retrieve Data
-							try
-							{
-                                using (var cSQLCommand = new SqlCommand(SQLQuery, cSQLConnection))
-								{
-
-                                    using(SqlDataReader srReader = await cSQLCommand.ExecuteReaderAsync())
-									{
-										// Rows are read and discarded; reading to the end makes
-										// the timing include fetching the full result.
-										while (await srReader.ReadAsync())
-										{
-                                            
-										}
-									}
-
-
-									// Elapsed time since the NetworkResult was created. For
-									// example, a Timestamp of 10:00:00.000 and a finish at
-									// 10:00:00.180 log time=180ms.
-									nrResult.PingSeconds = (DateTime.Now - nrResult.Timestamp).TotalMilliseconds;
-									m_strSuccessfulResult = m_strSuccessfulResult + "Reply from database: timestamp="+ nrResult.Timestamp.ToString("dd/MM/yyyy hh:mm:ss") + " time=" + nrResult.PingSeconds.ToString() +
-										"ms\n";
-
-									ScrollToBottom(m_svSuccessfulResults, m_lblSuccessfulResults);
-								}
-								}
-								catch (Exception)
-								{
-
-									// Any exception from the command or reader lands here and is
-									// logged as a timeout, whatever its type.
-									nrResult.PingSeconds = (DateTime.Now - nrResult.Timestamp).TotalMilliseconds;
-									m_strFailedResult = m_strFailedResult + "Request timed out: timestamp=" + nrResult.Timestamp.ToString("dd/MM/yyyy hh:mm:ss") + " time=" + nrResult.PingSeconds.ToString() +
-										"ms\n";
-
-									ScrollToBottom(m_svFailedResults, m_lblFailedResults);
-									
-								}
-							#endregion
-						}
-						finally
-						{
-                            // Runs whether the query succeeded or failed, before the using block
-                            // disposes the connection.
-                            cSQLConnection.Close();
-						}
-					}
-
-				}
-				catch (Exception)
-				{
-                    // Covers failures from constructing or opening the connection; the time logged
-                    // runs up to the failure.
-                    nrResult.PingSeconds = (DateTime.Now - nrResult.Timestamp).TotalMilliseconds;
-                    m_strFailedResult = m_strFailedResult +"Request timed out: timestamp=" + nrResult.Timestamp.ToString("dd/MM/yyyy hh:mm:ss") + " time=" + nrResult.PingSeconds.ToString() +
-						"ms\n";
-
-                    ScrollToBottom(m_svFailedResults, m_lblFailedResults);
-				}
+                NetworkResult nrResult = await RunAttempt();
+                RecordAttempt(nrResult, rsStatistics);
                 #endregion
-
-                #endregion
-
-                // Counted for successes and failures alike, so Tests equals the number of finished
-                // attempts in this run.
-                m_intPingTimes = m_intPingTimes + 1;
-                m_strPingAmount = "Tests: " + m_intPingTimes.ToString();
 
                 // The fields are read when the posted action runs, so the labels show whatever the
                 // strings hold at that moment.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    m_lblTests.Text = m_strPingAmount;
-                    m_lblSuccessfulResults.Text = m_strSuccessfulResult;
-                    m_lblFailedResults.Text = m_strFailedResult;
-                });
+                MainThread.BeginInvokeOnMainThread(RefreshResultLabels);
 
 			}
             }
